The team and country logo loaders only accept .png files, so a logo saved as .jpg or .jpeg in the data folders is silently skipped and that team or country shows no logo. Both loaders should also accept JPG logos, with the extension matched regardless of case.

Both loaders list the files in their folder and keep a file only when `Path.GetExtension(logo)` equals ".png", ignoring case. Every other file is passed over without a message. A data folder that mixes formats therefore loses its JPG logos. "12.jpg" in Team_Logo produces no entry for team 12, and "BR.JPEG" in Country produces no "BR" key. The images go through `Img` with a requested size that LoadImage then replaces. That is probably Unity's `Texture2D.LoadImage`, which decodes JPG as well as PNG, so the restriction lies only in the extension test.

I would rather not copy a longer condition into both loaders. Instead I add one case-insensitive set of accepted extensions (".png", ".jpg", ".jpeg") and a small `IsLogoFile` helper next to the loaders. Each loader then tests `IsLogoFile(logo)`, so the two folders always agree on what counts as a logo, and any later format needs only one line. Building the set with `StringComparer.OrdinalIgnoreCase` keeps today's handling of ".PNG" and ".Png". The header comment and the inline comments that speak only of PNG files become false and need updating.

Keys are unaffected. `ConvertPNGFileNameToInt` works on `GetFileNameWithoutExtension`, so "12.jpg" still gives 12. The country key is still the bare file name. Its error text still mentions PNG, and I leave that message as it is. One new kind of clash appears. "BR.png" and "BR.jpg", or "7.png" and "7.jpeg", now map to the same key, and the existing ContainsKey check keeps whichever file `Directory.GetFiles` returns first. The comments need to say this. Files such as "x.png.bak" still report ".bak" and stay skipped. The callers that load team and country logos need no change.

A test should show that "12.jpg" and "13.JPEG" in Team_Logo give keys 12 and 13 and that "BR.jpg" in Country gives "BR". It should show that a ".txt" file is still ignored and that ".PNG" still loads. It should also check that a PNG and a JPG sharing a name give a single entry.

@@ -1,6 +1,6 @@
 /*
- * Loads PNG logos from folders under GameManager.Instance.DataDir into Img objects. Team logos are
- * keyed by the numeric file name and country logos by the file name. The class also reads
+ * Loads PNG and JPG logos from folders under GameManager.Instance.DataDir into Img objects. Team logos
+ * are keyed by the numeric file name and country logos by the file name. The class also reads
  * Settings.json on request. Team logos sit in a SerializableDictionary and country logos in a
  * plain Dictionary. Dispose destroys every loaded Img and then empties both collections, so a
  * repeated Dispose, such as the finalizer's, finds nothing to destroy.
@@ -50,16 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// File extensions the logo loaders accept, compared without regard to case. LoadImage
+        /// decodes both PNG and JPG data.
+        /// </summary>
+        static readonly HashSet<string> LogoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            ".png", ".jpg", ".jpeg"
+        };
+
+        private static bool IsLogoFile(string path) {
+            return LogoExtensions.Contains(Path.GetExtension(path));
+        }
+
         public void LoadPlayerLogos() {
             // Lists only the files directly in the folder. Directory.GetFiles throws if the folder
             // does not exist.
             string[] files = Directory.GetFiles($@"{GameManager.Instance.DataDir}\Data\Team_Logo\");
 
             foreach (string logo in files) {
-                string extension = Path.GetExtension(logo);
-
-                // Ignoring case lets ".PNG" and ".Png" files load as well.
-                if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase)) {
+                // Ignoring case lets ".PNG" and ".Jpg" files load as well.
+                if (IsLogoFile(logo)) {
                     // A repeated key keeps the first logo. For example, "7.png" and "007.png" both
                     // give 7, and two non-numeric names both give 0.
                     int teamId = ConvertPNGFileNameToInt(Path.GetFileName(logo));
@@ -76,10 +86,9 @@
             string[] files = Directory.GetFiles($@"{GameManager.Instance.DataDir}\Data\Country\");
 
             foreach (string logo in files) {
-                string extension = Path.GetExtension(logo);
-                if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase)) {
+                if (IsLogoFile(logo)) {
                     // The key is the file name without its extension, compared case-sensitively. A
-                    // repeated key, such as "BR.png" and "BR.PNG", keeps the first logo.
+                    // repeated key, such as "BR.png" and "BR.PNG" or "BR.jpg", keeps the first logo.
                     string code = Path.GetFileNameWithoutExtension(logo);
                     if (this.CountryLogos.ContainsKey(code)) {
                         continue;
